Once a product slot reaches the maximum upgrade level, pressing it (or calling ClickItem) still opens the upgrade popup. The popup gets a price, gem price and texts left over from an earlier lookup, because no next rank exists. It can even throw when stale text is parsed. A slot at max level should not open the popup or send the player to the coin or gem popups.

OnEnable only calls LoadInfo while the stored level is below GameConstan.MaxUpgrade. At max level it hides both price panels and shows element 4 of the level array. That leaves price, priceGem and _nameItem holding whatever the last successful lookup cached, and after updateState following the final purchase that is the rank just bought. OnPointerDown and ClickItem check neither the level nor the panels. They go straight on to copy those cached values into SetInfoProduct and query rank level + 1 through ShowInfo.

Take Burger with BurgerUp equal to MaxUpgrade as an example. ShowInfo for BurgerUp + 1 finds no row, so txt2 keeps whatever text it already had. int.Parse(txt2.text) then either stores a stale number in setNew or throws a FormatException. The popup opens offering a purchase that does not exist. Outside the tutorial it is worse, because the stale price can make GameSetting.coinsPopupShow fire for an item the player cannot buy anyway. With the guard in place, both handlers return before any sound, popup or database work happens for that slot. Below max, for example BurgerUp = 1, the guard fails and the flow is exactly as before.

The level lives in a different GameSetting field for each Product_Type. So I want one small private method that maps _type to its field, the same value OnEnable compares with GameConstan.MaxUpgrade. Both handlers then share one guard, `CurrentLevel () >= GameConstan.MaxUpgrade`. I considered testing whether objPrice and objPriceAll are both inactive, since OnEnable hides both only at max level. But that ties click behaviour to panel visibility, which other code or the scene setup could change. I also rejected a flag set in each of the sixteen max-level branches, because it would touch every case. Reading the GameSetting fields is also current after updateState, since OnEnable writes the PlayerPrefs value back into them. An unmatched type returns 0 from the default case, so it is never treated as maxed and behaves as today.

The guard sits after the lock-icon and sixth-child checks in both handlers. In OnPointerDown it comes before the tutorial and balance checks, so a maxed slot never triggers the currency popups. In ClickItem it comes before the sound and popupInfo.SetActive. The upgrade tutorial calls pan.ClickItem() and then advances its step regardless. It probably runs on a fresh save where the pan is below max, so that path should be unaffected. Both method summaries currently list only the lock and child guards, so they need to mention the max-level return too.

A test should set a product's GameSetting level to MaxUpgrade, enable the slot, and call ClickItem. The popup must stay inactive and no exception may occur. It should also check that OnPointerDown at max level neither opens the popup nor calls the coin or gem popup. At MaxUpgrade - 1 the popup must still open with the LoadInfo price.

@@ -818,8 +818,9 @@
 	}
 
 	/// <summary>
-	/// Opens the upgrade popup on press. It returns early while the slot is locked or the sixth
-	/// child is active. Outside the tutorial it then sends the player to the coin or gem popup when
+	/// Opens the upgrade popup on press. It returns early while the slot is locked, the sixth
+	/// child is active or the product is already at GameConstan.MaxUpgrade, since no next rank
+	/// exists then. Outside the tutorial it then sends the player to the coin or gem popup when
 	/// a balance is below the cached price; coins are checked first, so with both short only the
 	/// coin popup appears.
 	/// </summary>
@@ -835,6 +836,11 @@
 		{
 			return;
 		}
+		// At max level there is no next rank, so the cached prices belong to an older lookup.
+		if (CurrentLevel () >= GameConstan.MaxUpgrade)
+		{
+			return;
+		}
 		// While TutorialUpgrade.isTutorial is true, the balance checks are skipped and the popup
 		// opens whatever the cost.
 		if (!TutorialUpgrade.isTutorial)
@@ -1035,9 +1041,36 @@
 	}
 
 	/// <summary>
+	/// Returns the stored upgrade level for _type, the same GameSetting value OnEnable compares
+	/// with GameConstan.MaxUpgrade; an unmatched type counts as level 0.
+	/// </summary>
+	private int CurrentLevel ()
+	{
+		switch (_type) {
+		case Product_Type.Round_Pan: return GameSetting.Round_Pan_Num;
+		case Product_Type.Square_Pan: return GameSetting.Square_Pan_Num;
+		case Product_Type.Dish_Bugger: return GameSetting.Dish_Bugger_Num;
+		case Product_Type.Dish_Hotdog: return GameSetting.Dish_Hotdog_Num;
+		case Product_Type.Burger: return GameSetting.BurgerUp;
+		case Product_Type.Hotdog: return GameSetting.HotdogUp;
+		case Product_Type.Meat: return GameSetting.MeatUp;
+		case Product_Type.Sausage: return GameSetting.SausageUp;
+		case Product_Type.Tomato: return GameSetting.TomatoUp;
+		case Product_Type.Chetkup: return GameSetting.ChetkupUp;
+		case Product_Type.Coke: return GameSetting.CokeUp;
+		case Product_Type.Soda: return GameSetting.SodaUp;
+		case Product_Type.Chesse: return GameSetting.CheeseUp;
+		case Product_Type.Lettuce: return GameSetting.LettuceUp;
+		case Product_Type.Machine: return GameSetting.MachineUp;
+		case Product_Type.Fried: return GameSetting.FriedUp;
+		default: return 0;
+		}
+	}
+
+	/// <summary>
 	/// Fills the popup the same way as OnPointerDown but without the tutorial and balance checks,
-	/// and activates popupInfo before its fields are written; the lock-icon and sixth-child guards
-	/// still apply.
+	/// and activates popupInfo before its fields are written; the lock-icon, sixth-child and
+	/// max-level guards still apply.
 	/// </summary>
 	public void ClickItem ()
     {
@@ -1046,6 +1079,11 @@
 			return;
 		}
 		if(transform.GetChild(5).gameObject.active)
+		{
+			return;
+		}
+
+		if (CurrentLevel () >= GameConstan.MaxUpgrade)
 		{
 			return;
 		}
